Reading a status reply that carries no status code succeeds today: the caller gets true and a null or empty StatusCode, just as if a real status had arrived. A caller that acts on the code should be able to ask for such a reply to be refused, with the previously read status left in place. Callers that do not ask must get the same results as now.

UnPackJson returns true once the parsed object's code and message have been copied, and nothing between ReadObject and those assignments looks at what was parsed. The only route to false is an exception. A well-formed object that lacks a status code raises none, so it counts as a success, and the null overwrites whatever StatusCode held before. For a status reply the code is the part a caller most probably acts on, so true with no code is a weak answer.

I don't want to make refusal the rule for everyone. Some callers may rely on receiving a reply that has only a message, and a sudden false would look to them like broken JSON. Marking the member as required in the serializer contract has the same drawback, since it would bind every reader of the type, and it would still let through a code that is present but empty. So strictness becomes a choice per call: a second form of UnPackJson takes a requireStatusCode flag, and the existing one-argument form passes false to it. All the parsing stays in one body.

The position of the check matters. It goes after ReadObject and before the first assignment, so a refused reply leaves both StatusCode and StatusMessage as they were. That matches what the method already promises for exceptions. I test with string.IsNullOrEmpty, because an empty code tells the caller no more than a missing one. A code of blanks still passes; I have no grounds to judge the content of codes here. If ReadObject yields no object, reading result.StatusCode in the strict case raises the same NullReferenceException that the assignment raises now, so the answer is still false.

Take an instance whose StatusCode is "1" and a parsed reply {"statusMessage":"Busy"}. Under the present lines the result is true, StatusCode becomes null and StatusMessage becomes "Busy". Under the new lines the one-argument call gives exactly that, while the call with requireStatusCode true gives false and StatusCode stays "1" with the old message beside it. For {"statusCode":"2","statusMessage":"Busy"} both forms give true and copy both values.

Tests should pin down the strict call with the code missing, empty and present, and check after each refusal that both properties keep their earlier values. One more should fix the one-argument call on a reply without a code as true with a null StatusCode, so the lenient behaviour can't drift. A reply with a code but no message should pass in strict mode, since only the code is demanded. The strict form's false doesn't say whether the JSON was unreadable or the code was absent; the summary on the new form should state that both end the same way.

@@ -47,9 +47,24 @@
         /// <summary>
         /// Returns true once the code and message are copied from the parsed object. Any exception
         /// gives false and leaves the fields unchanged, including the NullReferenceException raised
-        /// when ReadObject yields no ReportStatusRsp.
+        /// when ReadObject yields no ReportStatusRsp. A reply without a status code still counts
+        /// as read and sets StatusCode to null.
         /// </summary>
         internal bool UnPackJson(byte[] buffer)
+        {
+            return UnPackJson(buffer, false);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller refuse a reply that carries no status code. A refused
+        /// reply gives false and leaves the fields unchanged, just as an unreadable one does.
+        /// </summary>
+        /// <param name="buffer">The reply as received.</param>
+        /// <param name="requireStatusCode">
+        /// True to refuse a reply whose status code is missing or empty. The message is never
+        /// required.
+        /// </param>
+        internal bool UnPackJson(byte[] buffer, bool requireStatusCode)
         {
             try
             {
@@ -60,6 +75,13 @@
                 MemoryStream streamRspProperty = new MemoryStream(JsonResponseMainModule.GetProperty(buffer));
 
                 ReportStatusRsp result = serializerRsp.ReadObject(streamRspProperty) as ReportStatusRsp;
+
+                // Checked before anything is copied, so that a refused reply does not overwrite
+                // the status read earlier.
+                if (requireStatusCode && string.IsNullOrEmpty(result.StatusCode))
+                {
+                    return false;
+                }
 
                 this.StatusCode = result.StatusCode;
                 this.StatusMessage = result.StatusMessage;
